The alarm history can be fetched as a table for export, but the parameter history and the operation log can only be read as object lists or pages. Both should also be available as a whole table in column order, so they can be exported the same way.

Each of the other two history tables already has a full reader, GetParameterAll and GetOpsLogAll. Each builds typed objects through ReadParameter or ReadOpsLog, and each also has paged readers, count helpers and a delete-all. Only the alarm history also offers a DataTable form. That is QueryTable over SelectAlarm with " ORDER BY ID", documented as being for the export, and the alarm dialog probably hands it to a spreadsheet writer. The parameter and operation-log dialogs have no equivalent. A caller that wants to export them would have to rebuild a table by hand from the object lists, and in doing so would lose the column order that the *Column enums define.

The cleanest fit is to mirror GetAlarmAllDataTable once for each table. Each new method passes the table's existing SELECT constant, SelectParameter or SelectOpsLog, plus " ORDER BY ID" to QueryTable. The column list and order therefore come from the same constant that the readers depend on, so the exported columns are in ParaColumn and OpsLogColumn order without a second SELECT string to keep in step. I could add one generic method that takes a table name, but the alarm export sets the per-table pattern. A table-name parameter would also mean splicing identifiers into SQL text, which nothing else here does.

The new methods sit next to each table's delete-all, inside the matching region. No existing method changes, so every present caller keeps its results. On an empty table QueryTable should return a DataTable that still has its columns and no rows, as it presumably does for the alarm export. That still has to be checked in QueryTable itself. A test should pin down two things. First, the column names come back as ID, SiteId, SubId, RptName, ParaName, ParaValue, QueryTime for parameters and ID, OprType, OprUser, OprTime, OprDetail, OprArea for the log. Second, the rows are ordered by ID and match GetParameterAll and GetOpsLogAll row for row.

For example, with operation-log rows whose IDs are 3, 7 and 5, GetOpsLogAll today returns three OpsLog objects in the order 3, 5, 7, and there is no table form at all. The new method returns a three-row DataTable in the same order 3, 5, 7, with six columns whose first column is ID.

@@ -326,6 +326,16 @@
         }
 
         /// <summary>
+        /// The whole parameter history, columns in ParaColumn order, for the export.
+        /// </summary>
+        public static DataTable GetParameterAllDataTable()
+        {
+            // Has the same columns and order as GetParameterAll, but returns a DataTable instead
+            // of Parameter objects.
+            return QueryTable(SelectParameter + " ORDER BY ID");
+        }
+
+        /// <summary>
         /// Searches the parameter history; kind is 1 at the only caller.
         /// </summary>
         public static List<Parameter> GetSearchByKeywords(int kind, string where)
@@ -376,6 +386,16 @@
         public static bool DeleteOpsLogAll()
         {
             return Execute("DELETE FROM `OpsLog`");
+        }
+
+        /// <summary>
+        /// The whole operation log, columns in OpsLogColumn order, for the export.
+        /// </summary>
+        public static DataTable GetOpsLogAllDataTable()
+        {
+            // Has the same columns and order as GetOpsLogAll, but returns a DataTable instead of
+            // OpsLog objects.
+            return QueryTable(SelectOpsLog + " ORDER BY ID");
         }
 
         /// <summary>
